On the tutorial slide that shows the chosen aircraft's route, the player can move on without a valid route. If the new aircraft's planning is still pending or comes back without lines, the line stored for an aircraft chosen earlier is still kept and can be carried forward. With no aircraft id and no stored line, the slide looks finished although it is empty. Moving on, and the route tracking event, should only be possible while the slide has a line for the current choice. An empty slide should tell the player and return them to the previous slide.

The slide exists to hand one line over to what follows. Its header says so: the aircraft's first line, planning node and server time are stored for the planning slide and the next-flight popup. So the state that matters is `_myManager._lineInfo`, and the question is whether it belongs to the current choice when the player moves on.

Today nothing ties those two together. `InitAircraftPlanningRequest` starts the loader, subscribes to `OnAircraftPlanningFinished` and sends the request, but it leaves `_lineInfo` as it finds it. If the player has been through this slide before with another aircraft, that earlier aircraft's line is still there while the new planning is on its way.

`Advance` does not ask either. It calls `base.Advance ()` and then tracks `step19_schedule_route`, whatever the slide has to show. The loader and the error popup probably cover the button most of the time, but that is a side effect of how they are drawn, not a rule of this slide, and I don't want the tutorial's data to rest on it.

Take a concrete run. The player picks aircraft 12, whose planning has a line, so `_lineInfo` holds that line. They go back, pick aircraft 15, and its planning arrives with `lines.Length` equal to 0. The present code shows "No line could be found for the aircraft of id: 15" and returns, with 12's line still stored. If `Advance` runs at that point, the tutorial continues with 12's line for aircraft 15 and the analytics event counts a scheduled route.

With the new lines, the request for 15 sets `_lineInfo` to null before anything is sent. The empty answer shows the same message with the same close action, and `_lineInfo` is still null, so `HasLine` is false, the Next button is disabled and `Advance` returns before the base call and before the event. If 15 does have a line, the response stores it, `UpdateLineElement` fills the element and the button comes back.

The second gap is the path without an aircraft id. There the loader ends and `UpdateLineElement` runs. With `_lineInfo` null, the element is not initialised, yet `EndLoading` is still called, so the slide looks ready while holding nothing. `Advance` then moves on with a null line. In the new version the element still ends its loading, but the player gets an error popup, and closing it goes through `GoToPrevSlide`, just as for an aircraft without lines. Disabling the button alone would be wrong here, because it would leave the player on a slide with no way forward and no explanation.

I considered a separate flag that says the planning has been received. It would have to be reset on entry, on retry and on each failure, and it could disagree with the manager. Dropping the stored line when a request starts makes `_lineInfo` itself the answer: null means there is nothing to show for this choice. One small method, `HasLine`, then serves the element, the button and `Advance`, so they can't drift apart.

Clearing in the response handler instead would be too late, since the stale line would survive the whole wait, and a request that never gets an answer would never clear it. Clearing at the start of the request also covers a retry, assuming the retry action calls this same method again, and it covers a response that reports a failure, because that path has no line to put back. Clearing on every entry to the slide would be too broad: without an aircraft id the slide is meant to show the line that is already stored, and that must keep working.

I want both the disabled button and the check inside `Advance`. The button state tells the player that there is nothing to confirm yet. The check is the actual rule, because `Advance` is public and may be reached by something other than this button, and because other code could in principle re-enable the button. Returning silently is fine there: wherever the slide ends up without a line, a popup explains it, and during loading the loader does.

`UpdateNextButton` runs in two places. The request calls it right after dropping the line, which disables the button, and `UpdateLineElement` calls it at the end, which enables it if a line is stored. Since it always sets `isEnabled` from `HasLine`, it doesn't matter in which order the slide is revisited; a button disabled by one failed attempt is enabled again by the next good one. `isEnabled` is the ordinary NGUI property on `UIButton`, so this needs no new import.

The empty-planning branch and the new empty-slide case need the same two calls, the popup with its text and the close action, so I put them in `DisplayNoLineError`. The text for an aircraft without lines stays exactly as it is. The empty slide needs its own wording, because there is no id worth printing.

Two things still have to be checked outside this code. The previous slide probably does not read `_lineInfo` when the player returns to it after a failure; if it does, it will now see null instead of the earlier aircraft's line. And if some skip feature calls `Advance` on every slide in turn, it will now stop here until a line is stored, which I think is right, as the planning slide needs that line. The planning node can stay from an earlier aircraft after a failure, but with `Advance` closed it is not carried forward.

A test should pin down four cases: a stored line followed by a request leaves `_lineInfo` null and the button disabled; an empty planning keeps it that way, and `Advance` neither moves on nor tracks the event; a planning with a line enables the button and lets `Advance` through; and no aircraft id shows the stored line with the button enabled, or, with nothing stored, the popup whose closing goes back a slide.

@@ -4,6 +4,9 @@
  * server's in-game time are stored for the planning slide and the next-flight popup before the
  * line element is filled. Without an aircraft id, the element shows whatever line info is already
  * stored.
+ * The player can only move on while a line is stored for the current choice. A new request drops
+ * the line of the aircraft chosen before, and a slide left without any line shows an error whose
+ * close returns to the previous slide.
  */
 using APIJSON.BFA_AIRCRAFT;
 using APIJSON.BFA_SKINS;
@@ -52,12 +55,21 @@
 		}
 		FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
 		UpdateLineElement();
+		// Nothing was requested and nothing is stored: the player has to go back and choose.
+		if (!HasLine())
+		{
+			DisplayNoLineError("No line could be found and no aircraft is selected");
+		}
 	}
 
 	#region Request Planning
 	private void InitAircraftPlanningRequest()
 	{
 		FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
+		// The stored line may belong to an aircraft chosen earlier. It is dropped before the request
+		// so that neither a pending nor a failed planning can carry it to the next slide.
+		_myManager._lineInfo = null;
+		UpdateNextButton();
 		AM.API.Planning.OnAircraftPlanningFinished -= OnAircraftPlanningFinished;
 		AM.API.Planning.OnAircraftPlanningFinished += OnAircraftPlanningFinished;
 		AM.API.Planning.RequestAircraftPlanning(_myManager._aircraftId.ToString());
@@ -79,8 +91,7 @@
 		PlanningLine[] lines = aircraftPlanning.lines;
 		if (lines.Length == 0)
 		{
-			ErrorPopup.DisplayErrorWithContent("No line could be found for the aircraft of id: " + _myManager._aircraftId);
-            ErrorPopup.Instance.AddCloseAction(_myManager.GoToPrevSlide);
+			DisplayNoLineError("No line could be found for the aircraft of id: " + _myManager._aircraftId);
 
             return;
 		}
@@ -95,6 +106,12 @@
 
 	public override void Advance()
 	{
+		// The planning slide is built from the stored line, so there is no moving on (and no route
+		// to track) without one.
+		if (!HasLine())
+		{
+			return;
+		}
 		base.Advance ();
 		AMTools.AnalyticsTrackEvent("step19_schedule_route");
 	}
@@ -121,14 +138,36 @@
 
 	void UpdateLineElement()
 	{
-		// With no stored line info the element is not initialised, but its loading state still
-		// ends.
-		if (_myManager._lineInfo != null)
+		// With no stored line info the element is not initialised and the next button stays
+		// disabled, but the loading state of the element still ends.
+		if (HasLine())
 		{
 			DateTime dateTime = HomePopupManager.NextFlightPopup().LastServerDateTime;
-			_lineElement.Init(_myManager._lineInfo, HomePopupManager.NextFlightPopup().LastServerDateTime);
+			_lineElement.Init(_myManager._lineInfo, dateTime);
 		}
 		_lineElement.EndLoading();
+		UpdateNextButton();
 	}
+
+	#region Line Availability
+	// The stored line info is dropped when a planning is requested, so a line found here always
+	// belongs to the current choice.
+	private bool HasLine()
+	{
+		return _myManager._lineInfo != null;
+	}
+
+	private void UpdateNextButton()
+	{
+		this._lineElementNextButton.isEnabled = HasLine();
+	}
+
+	// Closing the error returns to the previous slide, as this one has nothing to show.
+	private void DisplayNoLineError(string content)
+	{
+		ErrorPopup.DisplayErrorWithContent(content);
+		ErrorPopup.Instance.AddCloseAction(_myManager.GoToPrevSlide);
+	}
+	#endregion
 	
 }
